Several totals tests use data that lets a wrong calculation produce the right figure. The category discount tests for estimates, invoices and change orders only ever total one category, so a discount wrongly spread over the whole document goes unnoticed. The fixed-price test gives both categories identical lines, so counting one of them twice looks correct. In the US sales tax test the task and the part line are both worth 100, so taxing the wrong one still passes. Make these tests fail on such mistakes, and keep the existing single-category checks.

These tests exist to say which amounts the calculators tax, discount and count. An expected figure is only worth something if the plausible mistakes lead to a different one. In a few places here they do not, because the inputs are too symmetrical. The assertions look precise, but the data behind them cannot tell right from wrong.

The clearest case is the US sales tax test. Its task line is `Price = 100, Quantity = 1` and its part line is `Price = 50, Quantity = 2`, so both come to 100. The test wants the task skipped under the flag N and the part taxed. Out of state, taxing the part at 0.08 gives 8. Skipping the part and taxing the task also gives 8. The assertion sees a tax on 100 and cannot say which 100 it was.

The in-state half has the same hole with the company's 0.05: either line alone gives 5. With the task priced at 70, the correct answers remain 8 and 5 because the part line is untouched, while the swapped mistake gives 5.6 and 3.5. Taxing both lines gives 13.6 and 8.5. Every wrong choice now has its own number, and neither expected value needs to move.

The category discount tests have a related problem. Each of the three totals a single category, `cat`, with a discount of -10 over `Lines()`, and expects 18 of tax and 135 selling. A calculator that takes the category's percentage and applies it to the finished document total arrives at the same 18 and 135. With one category, "this category" and "the whole document" are the same thing, so the property the tests are named for is never exercised.

The remedy is a second category with no discount of its own. Its amounts matter: if it reused `Lines()`, discounting the wrong category would give the same sums as discounting the right one, which just repeats the weakness. So I want a separate set of lines with other figures. One line of 4 x 50 at 5% with a cost of 25 gives 200 net, 10 of tax, 210 gross and 100 of cost, against 130, 20, 150 and 64 for the first set.

Worked through, the discounted category contributes 18 tax, 135 gross and 117 net, and the plain one 10, 210 and 200. The right totals are 28, 345 and 317. If the discount leaks over everything, tax is 27 and selling is 324. If it lands on the other category, tax is 29 and selling is 339. The differences are whole units, far larger than anything the three-decimal comparison of floats could hide.

Order is worth pinning too. A calculator that keeps the discount of the first category it meets, or of the last, would be right in one arrangement and wrong in the other. Each test therefore runs the pair both ways round and expects identical totals. I use a small loop inside the existing test because it keeps each test's single-category checks and the new ones together. A parameterised test would name the failing order in its output, but it would also run the single-category part twice for no gain.

I keep the single-category assertions as they are. They are the simplest statement of the arithmetic, and if they hold while the two-category part fails, the fault is immediately narrowed down to how categories are combined. The two-category part adds to them and replaces nothing.

Every pass builds its own categories, client and calculator. The categories have to be fresh because the calculators write `totalAmount` back onto them, which is what the present assertions on `cat.totalAmount` read. A fresh client per pass avoids depending on whether the service wrapper may be built twice over one that has already sent requests. It costs nothing, since the client talks to an in-process fake.

I check the discounted category's own `totalAmount` again in both orders, still 117 in the current culture's currency format. I do not assert the plain category's display string: no present check establishes what the calculators write there without a discount, and I would be guessing. For estimates and invoices the net total of 317 already shows that the plain category keeps its full 200. For change orders I stay with tax, selling and cost, the totals that test already uses, and cost becomes 64 + 100 = 164.

The fixed-price test already has two categories, but both hold `Lines()`. Its profit check is `250f - 128f`, where 128 is twice 64. A calculator that adds the first category's cost twice and never looks at the second still lands on 122. Giving the second category the new lines makes the cost 164 and the profit 86, while counting the first twice gives 122 and counting the second twice gives 50. The fixed price of 250 stays, both for the full totals and for the mini form, because it does not depend on the lines.

Some comments have to follow. The file's opening comment says the expected figures all come from 2 x 50 at 20% and 3 x 10 untaxed, which stops being true once a second set of lines exists. The fixed-price summary and its profit comment quote 128 and 122, and the US comment speaks of a task line of 100. I correct each along with its data, and say in the US case why the two amounts must differ, so nobody evens them out again.

The one real uncertainty is whether the calculators pass. The new expectations follow from the rules the tests already state: a category discount belongs to its category, tax is asked for per set of lines, and costs add up. The calculators probably behave that way, but it still has to be checked by running the tests. If one fails, the calculator is wrong by the test's own description, and the expected figure should not be bent to suit it.

Nothing outside the tests is affected. No calculator is touched, the fakes answer exactly as they do now, and no test name changes. What changes is that a misplaced discount, a category counted twice or a tax on the wrong line now produces a visibly wrong number.

@@ -5,7 +5,9 @@
  * TaxApi sums line tax from the posted body, and FixedPriceApi answers as a fixed-price order. The
  * country-dependent tax tests write the company country into the shared static AppContext3 store
  * through InCountry, which restores it afterwards. Most calculator tests reuse the two lines from
- * Lines(), so their expected figures all come from 2 x 50 at 20% and 3 x 10 untaxed.
+ * Lines(), 2 x 50 at 20% and 3 x 10 untaxed. Where a second category is totalled it holds
+ * SecondLines(), 4 x 50 at 5%, whose figures all differ from those of Lines(), so a total that
+ * treats the wrong category cannot come out right by chance.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,16 @@
         };
 
         /// <summary>
+        /// The line of a second category, 4 x 50 at 5%, cost 25: tax 10, selling 210, cost 100.
+        /// Every figure differs from that of Lines(), so mixing the two categories up shows in the
+        /// totals.
+        /// </summary>
+        static List<QuickEstimateItemSelection> SecondLines() => new List<QuickEstimateItemSelection>
+        {
+            new QuickEstimateItemSelection { Quantity = 4, Price = 50, Cost = 25, TaxCodeID = 2, TaxCodeValue = 5 },
+        };
+
+        /// <summary>
         /// Selling is 2 x 50 + 3 x 10 = 130 before tax, plus 20 tax = 150; cost is 2 x 30 + 4 = 64
         /// because the stockType 4 line's cost is not multiplied by its quantity of 3; profit is
         /// 150 - 64 = 86.
@@ -150,6 +162,26 @@
             // with the same C2 format and current culture to keep the test independent of the
             // machine's locale.
             Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), cat.totalAmount);
+
+            // Beside a category without a discount, only the discounted one is reduced, whichever
+            // of the two comes first.
+            foreach (var discountedFirst in new[] { true, false })
+            {
+                var api = Api();
+                var discounted = new Invoices_Items_Cats { Discount = -10, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(Lines()) };
+                var plain = new Invoices_Items_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(SecondLines()) };
+                var cats = discountedFirst
+                    ? new List<Invoices_Items_Cats> { discounted, plain }
+                    : new List<Invoices_Items_Cats> { plain, discounted };
+
+                var both = await new CalcTotalsInvoice(null, Service(api), api).calctotals(new Sales_Invoices { InvoiceID = 9 }, cats);
+
+                // Tax 18 + 10, selling 135 + 210, selling without tax 117 + 200.
+                Assert.Equal(28f, both.TaxTotalf, 3);
+                Assert.Equal(345f, both.SellingTotalf, 3);
+                Assert.Equal(317f, both.SellingTotalNoTaxf, 3);
+                Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), discounted.totalAmount);
+            }
         }
 
         /// <summary>
@@ -168,6 +200,26 @@
             Assert.Equal(135f, totals.SellingTotalf, 3);
             Assert.Equal(117f, totals.SellingTotalNoTaxf, 3);
             Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), cat.totalAmount);
+
+            // Beside a category without a discount, only the discounted one is reduced, whichever
+            // of the two comes first.
+            foreach (var discountedFirst in new[] { true, false })
+            {
+                var api = Api();
+                var discounted = new Orders_Items_Cats { Discount = -10, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(Lines()) };
+                var plain = new Orders_Items_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(SecondLines()) };
+                var cats = discountedFirst
+                    ? new List<Orders_Items_Cats> { discounted, plain }
+                    : new List<Orders_Items_Cats> { plain, discounted };
+
+                var both = await new CalcTotals(null, Service(api), api).calctotals(new Orders { OrderID = 7 }, cats);
+
+                // Tax 18 + 10, selling 135 + 210, selling without tax 117 + 200.
+                Assert.Equal(28f, both.TaxTotalf, 3);
+                Assert.Equal(345f, both.SellingTotalf, 3);
+                Assert.Equal(317f, both.SellingTotalNoTaxf, 3);
+                Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), discounted.totalAmount);
+            }
         }
 
         /// <summary>
@@ -187,6 +239,26 @@
             Assert.Equal(135f, totals.SellingTotalf, 3);
             Assert.Equal(64f, totals.CostTotalf);
             Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), cat.totalAmount);
+
+            // Beside a category without a discount, only the discounted one is reduced, whichever
+            // of the two comes first.
+            foreach (var discountedFirst in new[] { true, false })
+            {
+                var api = Api();
+                var discounted = new Change_Orders_Cats { Discount = -10, QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(Lines()) };
+                var plain = new Change_Orders_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(SecondLines()) };
+                var cats = discountedFirst
+                    ? new ObservableCollection<Change_Orders_Cats> { discounted, plain }
+                    : new ObservableCollection<Change_Orders_Cats> { plain, discounted };
+
+                var both = await new CalcTotalsChangeOrder(null, Service(api), api).calctotals(new Change_Orders { ChangeID = 3, InvoiceIDRef = 9 }, cats);
+
+                // Tax 18 + 10, selling 135 + 210; cost takes no discount, 64 + 100.
+                Assert.Equal(28f, both.TaxTotalf, 3);
+                Assert.Equal(345f, both.SellingTotalf, 3);
+                Assert.Equal(164f, both.CostTotalf);
+                Assert.Equal(117.0.ToString("C2", System.Globalization.CultureInfo.CurrentCulture), discounted.totalAmount);
+            }
         }
 
         /// <summary>Answers an order on a fixed price: no tax on any category, and the order's fixed price of 250.</summary>
@@ -204,8 +276,9 @@
         }
 
         /// <summary>
-        /// Two categories each hold Lines(), so cost is 2 x 64 = 128, yet selling is the fixed 250
-        /// once and not once per category.
+        /// One category holds Lines() and the other SecondLines(), so cost is 64 + 100 = 164, yet
+        /// selling is the fixed 250 once and not once per category. The two costs differ, so
+        /// counting one category twice does not pass for counting both.
         /// </summary>
         [Fact]
         public async Task AFixedPriceEstimateWithTwoCategoriesSellsForItsFixedPriceOnce()
@@ -216,7 +289,7 @@
             List<Orders_Items_Cats> Cats() => new List<Orders_Items_Cats>
             {
                 new Orders_Items_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(Lines()) },
-                new Orders_Items_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(Lines()) },
+                new Orders_Items_Cats { QuoteItemsGridData = new ObservableCollection<QuickEstimateItemSelection>(SecondLines()) },
             };
             var calc = new CalcTotals(null, Service(client), client);
 
@@ -227,8 +300,8 @@
 
             Assert.Equal(250f, totals.SellingTotalf);
             Assert.Equal(0f, totals.TaxTotalf);
-            // Profit is the fixed price less the summed cost of both categories: 250 - 128 = 122.
-            Assert.Equal(250f - 128f, totals.Profitf);
+            // Profit is the fixed price less the summed cost of both categories: 250 - 164 = 86.
+            Assert.Equal(250f - 164f, totals.Profitf);
             Assert.Equal(250f, mini.SellingTotalf);
         }
 
@@ -328,12 +401,13 @@
         {
             var lines = new List<calcJustPartsSendData>
             {
-                new calcJustPartsSendData { Price = 100, Quantity = 1, isTask = true },
+                new calcJustPartsSendData { Price = 70, Quantity = 1, isTask = true },
                 new calcJustPartsSendData { Price = 50, Quantity = 2 },
             };
             // The order's CarriageConsignmentNumber holds pipe-separated values that the comments
-            // below read as rate 0.08, flag N and state TX; with N the task line of 100 is
-            // skipped.
+            // below read as rate 0.08, flag N and state TX; with N the task line of 70 is
+            // skipped. The task must not be worth the same as the part line's 100: taxing the
+            // task instead of the part then gives 5.6 and 3.5, not the 8 and 5 expected below.
             var order = new Orders { OrderID = 7, CarriageConsignmentNumber = "0.08|N|TX", State = "TX" };
             var calc = new CalcTotals(null, null, null);
             // Country 3 is the case this test's name calls the US.
